The WMI adapter lookups fail outright when any IP-enabled adapter has an unreadable property. If one adapter reports no Description, the scan throws before it reaches the adapter being looked up. If IPEnabled is missing, it also throws. So does the interface-index lookup when the matching adapter has no InterfaceIndex. Through listInterfaces, any of these turns the whole interface list into a NetworkUnavaliableException.

Adapters whose properties cannot be read should be treated as non-matching and skipped. A matching adapter without an index should yield 0, just like "not found". Lookups for healthy adapters must return exactly what they return today.

Both lookups walk every instance of Win32_NetworkAdapterConfiguration and read the properties in the same fragile way. They take MO["IPEnabled"], call ToString and ToLower on it, then run bool.TryParse. After that they call MO["Description"].ToString() and compare the result with longInterfaceName. getIntefaceIndex goes one step further: on a match it unboxes MO["InterfaceIndex"] straight to uint.

Each of those reads assumes the property exists and holds a value. If WMI returns null, the ToString call throws a NullReferenceException, and so does the unboxing of null. If the class does not define the property at all, the indexer throws a ManagementException. Neither lookup catches anything. A single odd adapter earlier in the enumeration therefore ends the scan, even if it has nothing to do with the name being searched for.

The damage spreads because listInterfaces calls getShortName for every active interface inside a try block. That block converts any exception into NetworkUnavaliableException. Suppose one IP-enabled virtual adapter with a null Description comes before the real NIC in WMI order. That is enough to turn the entire listing into "network unavailable", although every interface the caller cares about is readable.

Here is a concrete case. The first IP-enabled configuration has a null Description, and the second is "Intel Ethernet". Today getShortName("Intel Ethernet") throws on the first instance, and listInterfaces reports NetworkUnavaliableException. With the change, the first instance does not match and is skipped. The second matches, and the call returns "Intel Ethernet", which is what it returns on a clean system.

A second case: the matching adapter exists, but its configuration carries no usable InterfaceIndex. Today getIntefaceIndex throws, either as a ManagementException or as a NullReferenceException on the cast. With the change it returns 0. Its summary already promises that value for "none matches", so callers that treat 0 as "no index" keep working without change.

I keep the structure of the two methods as it is: the using blocks, the foreach, the first-match-wins behaviour and the "must be tai" return lines. Only the property reads inside the loop change. I considered folding both scans into one generic "find the matching adapter and read property X" routine, and the duplication invites that. But it would rewrite both method bodies for no behavioural gain. The real weakness is how individual properties are read, so that is where the fix goes.

I add three small private static helpers. readProperty wraps the indexer and returns null when the indexer throws a ManagementException, so a missing property and a null value look the same. isIpEnabled reads IPEnabled through readProperty. When the value is a boxed bool, it uses it directly, since that is how WMI normally delivers it. Otherwise it falls back to the existing TryParse of the text form, which already ignores case, so the ToLower call is unnecessary. A missing value counts as disabled, the same thing a failed TryParse yields today. descriptionMatches reads Description through readProperty and matches only when the value is non-null and its text equals longInterfaceName.

Once descriptionMatches has returned true, Description is known to be non-null. That makes the unchanged MO["Description"].ToString() in getShortName safe. For the index, I read InterfaceIndex through readProperty and return it only when it is a boxed uint, otherwise 0. That also avoids an InvalidCastException if the value ever arrives with another type. The conditional expression stays typed as uint, because the literal 0 converts implicitly.

I catch only ManagementException, not everything. A failure of the query itself, such as GetInstances being unable to reach WMI, still propagates as before. listInterfaces still turns that into NetworkUnavaliableException, and findActiveInterfaces keeps its own handling. So the documented contract of listInterfaces stays true as written. What changes is that a per-adapter oddity no longer qualifies as such a failure.

A null longInterfaceName behaves as before. Today no Description text ever equals null, so getShortName returns its input and getIntefaceIndex returns 0. With the change, null Descriptions are skipped and non-null ones still never equal null, so the results are the same. The comments also need updating. The getShortName summary says the result equals the input "unless the WMI query throws", which stays true but should say that unreadable adapters are now skipped. The getIntefaceIndex summary must mention the new 0 case. The file header should say the lookups tolerate adapters with unreadable properties.

Nothing outside the file needs to change. The protected signatures, the names getShortName and getIntefaceIndex, and the keys listInterfaces builds all stay the same. Other code in the program calls getShortName with an interface name and uses the result as a key, and it gets the same string back.

A test should build fake adapter sets and pin these cases down. Set one: an IP-enabled entry with a null Description placed before the target; the lookup must still find the target. Set two: an entry with IPEnabled missing; it must be treated as inactive. Set three: a matching entry whose InterfaceIndex is null or absent; getIntefaceIndex must return 0. Set four: an ordinary adapter whose IPEnabled is the boolean true; it must still resolve to its Description and its real index. Finally, a name that matches no adapter must still come back unchanged from getShortName and as 0 from getIntefaceIndex.

@@ -1,6 +1,7 @@
 /*
  * WMI lookups that resolve an adapter Description to the matching IP-enabled adapter's name or
- * InterfaceIndex. Also the Windows listInterfaces, which builds one DnsConfigRow per active
+ * InterfaceIndex. Adapters whose IPEnabled or Description cannot be read are skipped instead of
+ * aborting the scan. Also the Windows listInterfaces, which builds one DnsConfigRow per active
  * interface, keyed by the resolved name and optionally filled with its current DNS servers.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A match returns its Description, which equals the input, and no match returns the input.
-        /// So the result always equals longInterfaceName unless the WMI query throws.
+        /// So the result always equals longInterfaceName unless the WMI query throws. An adapter
+        /// whose IPEnabled or Description cannot be read never matches and no longer fails the scan.
         /// </summary>
         protected string getShortName(string longInterfaceName)
         {
@@ -30,10 +32,7 @@
                     foreach (ManagementBaseObject MO in MOC)
                     {
                         // we are only looking at active interfaces
-                        string sIpEnabled = MO["IPEnabled"].ToString().ToLower();
-                        bool ipIsEnabled = false;
-                        bool.TryParse(sIpEnabled, out ipIsEnabled);
-                        if (ipIsEnabled && MO["Description"].ToString() == longInterfaceName)
+                        if (isIpEnabled(MO) && descriptionMatches(MO, longInterfaceName))
                         {
                             return MO["Description"].ToString(); // must be tai
                         }
@@ -45,7 +44,7 @@
 
         /// <summary>
         /// Returns the InterfaceIndex of the first matching IP-enabled adapter, or 0 when none
-        /// matches.
+        /// matches or when that adapter reports no usable InterfaceIndex.
         /// </summary>
         protected uint getIntefaceIndex(string longInterfaceName)
         {
@@ -60,17 +59,59 @@
                 {
                     foreach (ManagementBaseObject MO in MOC)
                     {
-                        string sIpEnabled = MO["IPEnabled"].ToString().ToLower();
-                        bool ipIsEnabled = false;
-                        bool.TryParse(sIpEnabled, out ipIsEnabled);
-                        if (ipIsEnabled && MO["Description"].ToString() == longInterfaceName)
+                        if (isIpEnabled(MO) && descriptionMatches(MO, longInterfaceName))
                         {
-                            return (uint)MO["InterfaceIndex"]; // must be tai
+                            object index = readProperty(MO, "InterfaceIndex");
+                            return index is uint ? (uint)index : 0; // must be tai
                         }
                     }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a WMI property, returning null instead of throwing when the adapter's class does
+        /// not define it.
+        /// </summary>
+        private static object readProperty(ManagementBaseObject MO, string propertyName)
+        {
+            try
+            {
+                return MO[propertyName];
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IPEnabled normally arrives as a boolean; anything else is parsed from its text form,
+        /// and a missing value counts as disabled.
+        /// </summary>
+        private static bool isIpEnabled(ManagementBaseObject MO)
+        {
+            object ipEnabled = readProperty(MO, "IPEnabled");
+            if (ipEnabled is bool)
+            {
+                return (bool)ipEnabled;
+            }
+            bool ipIsEnabled = false;
+            if (ipEnabled != null)
+            {
+                bool.TryParse(ipEnabled.ToString(), out ipIsEnabled);
+            }
+            return ipIsEnabled;
+        }
+
+        /// <summary>
+        /// An adapter whose Description is missing or unreadable never matches.
+        /// </summary>
+        private static bool descriptionMatches(ManagementBaseObject MO, string longInterfaceName)
+        {
+            object description = readProperty(MO, "Description");
+            return description != null && description.ToString() == longInterfaceName;
         }
 
         /// <summary>
